Turning league matches into DTOs does work that never varies. Each read of the selector builds the whole expression tree again, though it is the same for every request. Code that already holds a loaded match has only that expression here to go through, so it must compile it first and then fetch the same related team or venue again for each name or description. Make repeated selector reads cheap, and give callers with a loaded match a direct conversion that needs no expression. DTO values, null handling and what a query provider receives must stay as they are.

SelectorExpression is an expression-bodied property whose body is a lambda typed as Expression<Func<LeagueMatch, LeagueMatchDTO>>. For an ordinary delegate that captures nothing, the C# compiler keeps one instance and hands it back. It does not do that for expression trees. Each read of the property runs a series of Expression factory calls that allocate a node for every binding, member access, null test and conditional in the initializer.

The lambda depends on nothing but its parameter p. It uses no mapper state, no setting and no time, so the tree from the second read is equal in shape to the one from the first. The mapper is on the path of every read of matches through this selector, so that garbage is probably produced at least once per request, and more often where one request runs several queries.

The second cost falls on objects already in memory. The comment on the selector says it may be compiled and run there, and that each related value is guarded by its own test on the navigation property. LeagueScheduleName shows the pattern: p.LeagueSchedule is read once for the test and once more for Name. An away team feeds a name, a description and an image URL, so a match with one reads AwayTeam six times, and a match without one still tests it three times. If the entities are lazy-loading proxies, which has to be checked, each of those reads also passes through the proxy's getter.

Compiling is worse than the reads. Expression.Compile generates code at run time, which is far heavier than filling one object. A caller that converts a single match, for instance to return it after saving, pays that for one DTO unless it keeps the delegate somewhere. I do not know how the base class handles this and it still has to be checked, but nothing in this mapper offers a cheaper way.

For the first cost I move the lambda into a private static readonly field, MatchSelector, and let SelectorExpression return it. Expression trees are immutable, so sharing one between threads and mapper instances is safe, and a provider that rewrites the tree produces a new one. The override keeps its name, type and accessibility, so existing callers compile and behave as before. The initializer itself stays exactly as it is, so a provider gets the same shape to translate.

For the second cost I add MapLoadedMatch, which takes a LeagueMatch and fills the DTO with ordinary code. It reads LeagueSchedule, HomeTeam, AwayTeam, Venue, Division and MatchStatus into locals once each, then takes the thirteen flattened values from those locals with the null-conditional operator. That is six navigation reads per match, whatever is set, and no compilation.

The obvious alternative is one cached compiled delegate beside the cached tree. It would avoid a second list of properties and remove the repeated compile, but it would keep the repeated navigation reads, and the first caller would still wait for the compile. I also consider dropping the null tests from the selector, since a database provider usually carries nulls through an outer join by itself. That would break the promise in the comment that a compiled selector returns null rather than throwing, so the tests stay.

The price of the direct method is that the mapping now exists twice. A property added to the selector and forgotten in MapLoadedMatch would silently come out as its default. I put a comment on LeagueMatchDTO saying that a new property belongs in both, and the test described below is the real protection. The header also needs to change, because it says only the selector reads the related names out.

Take a match with ID 7, a schedule named "Autumn", AwayTeamID null and AwayTeam null. Today the compiled selector gives LeagueScheduleName "Autumn" and null for AwayTeamName, AwayTeamDescription and AwayTeamImageURL, testing AwayTeam three times. MapLoadedMatch gives the same four values and reads AwayTeam once. For the selector itself, two successive reads of SelectorExpression give two separate objects today. Afterwards, object.ReferenceEquals on the two results is true.

A less tidy case is a match whose AwayTeamID is 12 while AwayTeam has not been loaded and is null. The selector guards on the navigation and not on the key, so in memory it returns AwayTeamID 12 with null names. MapLoadedMatch must do the same, which is why it tests the object as well and copies the key directly from the entity. Passing a null match throws a NullReferenceException from the first navigation read, and the compiled selector also dereferences its argument without a check, so I add no special handling.

The tests should pin three things. Two reads of SelectorExpression, from two different mapper instances, return the same object. For a fully populated match, MapLoadedMatch and the compiled selector agree on every public property of LeagueMatchDTO, compared by reflection so that a property missing from one side fails as soon as it is given a distinct non-default value. The same comparison then runs with all six navigations null, and once more with a key set but its navigation null.

Existing callers gain from the shared tree without doing anything. The direct conversion helps only code that calls it, so places that compile the selector for a loaded match are worth moving over later, one at a time. MapToModel keeps its assignments, since plain property writes are already about as cheap as that direction can be.

@@ -2,8 +2,10 @@
  * Flattens a league match and its related schedule, teams, venue, division and status into one
  * LeagueMatchDTO, and copies edits from such a DTO back onto a LeagueMatch entity. The selector is
  * an expression tree, so a LINQ provider can turn it into a query that reads only the listed
- * columns. MapToModel writes onto an entity the caller has already loaded. The related names and
- * descriptions travel one way: the selector reads them out, and nothing writes them back.
+ * columns. It is built once and shared. A match that is already in memory can go through
+ * MapLoadedMatch instead, which needs no expression at all. MapToModel writes onto an entity the
+ * caller has already loaded. The related names and descriptions travel one way: the selector and
+ * MapLoadedMatch read them out, and nothing writes them back.
  */
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
@@ -12,6 +14,10 @@
 
 namespace FenbeTo.DTO.Shared
 {
+    /// <summary>
+    /// LeagueMatchMapper fills this class in two places: the selector for queries and
+    /// MapLoadedMatch for objects in memory. A new property has to be added to both.
+    /// </summary>
     public class LeagueMatchDTO
     {
         public int ID { get; set; }
@@ -53,11 +59,13 @@
     public class LeagueMatchMapper : MapperBase<LeagueMatch, LeagueMatchDTO>
     {
         /// <summary>
+        /// The compiler does not cache expression trees, so the tree is kept here and built once.
+        /// It is immutable and uses no mapper state, so all mappers and threads can share it.
         /// Each related value is guarded by a null test on its navigation property. When the
         /// expression is compiled and run on objects in memory, a match with no AwayTeam gets null
         /// for AwayTeamName, AwayTeamDescription and AwayTeamImageURL instead of throwing.
         /// </summary>
-        public override Expression<Func<LeagueMatch, LeagueMatchDTO>> SelectorExpression => (p) => new LeagueMatchDTO()
+        private static readonly Expression<Func<LeagueMatch, LeagueMatchDTO>> MatchSelector = (p) => new LeagueMatchDTO()
         {
             ID = p.ID,
             LeagueScheduleID = p.LeagueScheduleID,
@@ -91,6 +99,11 @@
         };
 
         /// <summary>
+        /// Returns the same expression instance on every read.
+        /// </summary>
+        public override Expression<Func<LeagueMatch, LeagueMatchDTO>> SelectorExpression => MatchSelector;
+
+        /// <summary>
         /// Overwrites the entity's ID, keys, start time, scores, flags and note with the DTO's
         /// values, nulls included. The flattened names and descriptions are not copied, so changing
         /// HomeTeamName on a DTO has no effect. A related item can only be changed through its ID.
@@ -115,5 +128,53 @@
             model.Note = dto.Note;
         }
 
+        /// <summary>
+        /// Converts a match that is already in memory, with the same result as the compiled
+        /// selector. Each navigation property is read only once, and nothing has to be compiled.
+        /// Do not use it inside a query, because a LINQ provider cannot translate it.
+        /// </summary>
+        public LeagueMatchDTO MapLoadedMatch(LeagueMatch model)
+        {
+            var leagueSchedule = model.LeagueSchedule;
+            var homeTeam = model.HomeTeam;
+            var awayTeam = model.AwayTeam;
+            var venue = model.Venue;
+            var division = model.Division;
+            var matchStatus = model.MatchStatus;
+
+            return new LeagueMatchDTO()
+            {
+                ID = model.ID,
+                LeagueScheduleID = model.LeagueScheduleID,
+                LeagueScheduleName = leagueSchedule?.Name,
+                HomeTeamID = model.HomeTeamID,
+                HomeTeamName = homeTeam?.Name,
+                HomeTeamDescription = homeTeam?.Description,
+                HomeTeamImageURL = homeTeam?.ImageURL,
+                AwayTeamID = model.AwayTeamID,
+                AwayTeamName = awayTeam?.Name,
+                AwayTeamDescription = awayTeam?.Description,
+                AwayTeamImageURL = awayTeam?.ImageURL,
+                VenueID = model.VenueID,
+                VenueName = venue?.Name,
+                VenueDescription = venue?.Description,
+                VenueAddress = venue?.Address,
+                DivisionID = model.DivisionID,
+                DivisionName = division?.Name,
+                DivisionShortCode = division?.ShortCode,
+                StartDateTime = model.StartDateTime,
+                HomeScore = model.HomeScore,
+                AwayScore = model.AwayScore,
+                IsByeMatch = model.IsByeMatch,
+                MatchStatusID = model.MatchStatusID,
+                MatchStatusName = matchStatus?.Name,
+                GameNumber = model.GameNumber,
+                HomeBonusPoint = model.HomeBonusPoint,
+                AwayBonusPoint = model.AwayBonusPoint,
+                Approved = model.Approved,
+                Note = model.Note
+            };
+        }
+
     }
 }
